The hero tests only place enemies within reach and check that they lose health. Nothing checks that reach is bounded, so an attack or skill that hurt every enemy on the floor would pass. We need a case showing a distant enemy is left unharmed.

Every damage assertion on an action that fires in these tests has the same shape. Floor puts a WARRIOR02 close to the hero, usually Vector3.forward * 1.5f. Lost then reports health lost after an action, and the test asserts it is greater than zero. The shadow-clone test is the only one that moves an enemy away, and it checks despawning, not damage. The slanted lightning test checks one skill's strip, and only for the wizard. So the basic claim that a normal attack or a skill has limited reach is never pinned. A knight whose swing or skill damaged everything in the room would still pass.

I want a knight case that puts the foe far away, at Vector3.forward * 20, and asserts that the normal attack and skill 1 each cost it exactly nothing. At 1.5 in front, Lost(foe, attack, 0.7f) is above zero today. At 20 in front it should be 0. The normal attack is written inline in the theory as a Type lambda. Writing that string a second time invites drift, so I'll add an Attack() helper next to Skill(i) that returns the same click. The theory can keep its inline form. I'll only add code here and change no existing check.

A zero from Skill(1) is only meaningful if the skill actually fired. Otherwise it could just be a refused cast, which is what the mana test already covers. So after the two zero checks I'll also assert that the knight's mana is below its maximum. That shows skill 1 spent its cost and simply missed. The existing mana test shows that after skill 1 and 1.5 s the mana is still below the skill 2 cost, so it has not refilled in that window. Finally, I'll assert the foe is not dead.

The enemy probably walks toward the hero. The actions run for 0.7 s and 1.5 s, so I keep the distance large, 20 units rather than the 4 or 10 used elsewhere, so the foe cannot close into reach before the measurement ends. The hero's rank 5 and the time Floor already runs make sure skill 1 is off cooldown and affordable, exactly as in the other knight tests.

@@ -23,6 +23,11 @@
     static Action Skill(int i)
     {
         return () => Find("BtSkill#" + i).GetComponent<BtSkill>().OnAttack();
+    }
+
+    static Action Attack()
+    {
+        return () => Type("click Player OnNormalAttackClick");
     }
 
     /// <summary>Health the foe lost while the action and what it started ran for the given time.</summary>
@@ -121,4 +126,17 @@
         Assert.True(Lost(front, Skill(1), 0.6f) > 0);
         Assert.Equal(health, beside.GetData().health);
     }
+
+    /// <summary>An enemy far beyond the knight's reach is hurt neither by the attack nor by a skill that was cast.</summary>
+    [Fact]
+    public void An_enemy_out_of_reach_is_not_hurt()
+    {
+        Enemy foe;
+        PLayerController hero = Floor(PlayerData.PLAYER_TYPE.KNIGHT, Vector3.forward * 20, out foe);
+        PlayerData d = hero.GetPlayerData();
+        Assert.Equal(0, Lost(foe, Attack(), 0.7f));
+        Assert.Equal(0, Lost(foe, Skill(1), 1.5f));
+        Assert.True(d.GetMana() < d.GetManaMax());
+        Assert.False(foe.IsDead());
+    }
 }
